Callers who build their parameters conditionally usually end up with a list of DbParameter, but every parameterised operation here takes only an array. Passing the list itself to ExecuteSql, ExecSP or FillToDataTable compiles and silently treats the whole list as one plain value. GetSpTable and GetSpDataSet reject it outright, and GetSpTable also needs a table argument before any parameters. Let callers hand a collection of DbParameter to each operation that already accepts a DbParameter array, with null meaning no parameters. Existing calls and existing implementations must keep working as they are, and the documentation should warn about the trap.

The interface offers two ways to supply parameters: loose values through params object[], and ready-made DbParameter objects through params DbParameter[]. The second suits a fixed set of parameters. It is awkward when a query grows conditionally, because the natural container is then a List<DbParameter>, and the caller has to convert it to an array at every call.

The bigger concern is what happens when somebody forgets the conversion. A List<DbParameter> is not a DbParameter[] and not a DbParameter, so the DbParameter overload of ExecuteSql does not apply. It is an object, though, so params object[] applies in its expanded form. The call compiles without complaint, and the list becomes a single entry in vals. The existing remark on that overload reassures the reader that a DbParameter[] argument goes elsewhere, but says nothing about other collections, which do land there.

Take a list holding two parameters, @a with 1 and @b with 2, passed as ExecuteSql(sql, list). Under the present declarations vals has length 1 and vals[0] is the list itself. The implementation probably tries to bind that to the first placeholder and the provider rejects it at run time, some distance from the real mistake. With the new method, ExecuteSqlByParams(sql, list) turns the list into a DbParameter[] of length 2, and that array goes to the DbParameter overload, as the remark already promises for arrays.

The stored procedure readers behave differently. GetSpTable and GetSpDataSet take only DbParameter arrays for their parameters, so a list there is a compile error rather than a silent misbinding. GetSpTable has an extra wrinkle that its own remark admits: dbParams comes after the optional tbl, so a caller with parameters must write something for tbl, usually null. Today that means GetSpTable("usp_x", null, list.ToArray()). In the collection form I put the parameters before an optional tbl, so GetSpTableByParams("usp_x", list) is enough; it passes null for tbl and a two-element array for the same list.

The obvious place for new overloads is the interface itself, but I don't want that. Every class that implements it would have to grow five members at once, and SqlDBOperation is one such class; the interface summary suggests other databases have theirs too. Default interface members would avoid this, but they need a language version and runtime that this project may not target. Extension methods need neither, and they work for any implementation because they only call members the interface already declares.

Reusing the existing names for the extensions would be a mistake. The compiler looks at extension methods only when no instance method applies, and for ExecuteSql, ExecSP and FillToDataTable the params object[] overload always applies to a collection. An extension called ExecuteSql would therefore compile and never be chosen for a normal call, leaving the trap in place while appearing to fix it. A separate ByParams suffix makes the choice explicit. The two stored procedure readers could have kept their names, but one consistent suffix across all five is easier to remember.

For the parameter type I choose IEnumerable<DbParameter> rather than List<DbParameter>. It is covariant, so a list of a provider's own parameter class is accepted as it stands, and so are arrays and lazily produced sequences. The conversion copies the sequence once into a fresh DbParameter[] before the operation is called, so a lazy source is enumerated a single time and a later change to the caller's list does not alter the array already handed over. The parameter objects themselves are still shared, exactly as they are when an array is passed directly.

A null collection deserves a defined meaning, since a caller who adds parameters only when needed may never create the list. I map it to an empty array, which is what a params method receives when no parameters are given. That seems safer than forwarding null, because an implementation may well loop over the array without checking. Null entries inside the collection are passed on untouched: dropping them would hide a mistake in the caller's code, and the array forms do not filter them on the way in either.

One operation stays out of scope. The FillToDataTable form that fills a supplied table has only a value-based version, so there is no DbParameter array call to forward to. Supporting it would need a new interface member with the compatibility cost I am trying to avoid, or copying rows into the supplied table afterwards, which may not match how filling behaves.

Documentation matters here because the failure is invisible at the call site. I put a remark on the value-based overloads of FillToDataTable, ExecuteSql and ExecSP, since that is where a collection ends up, and each points to the form to use instead. The ExecuteSql remark keeps its present statement about arrays, which remains true. GetSpTable and GetSpDataSet get a short pointer as well, and the remark about having to supply tbl stays because it still describes that signature.

Compatibility is simple to argue. No existing member changes its signature, so implementations compile as before, and the new names do not compete with the existing ones in overload resolution. The extensions live in the same namespace as the interface, so code that already imports that namespace for the interface finds them without another using. The only import needed is System.Collections.Generic, for the collection type and the copy.

A test should use a small recording implementation of the interface and check which overload each method reaches. A two-item list must arrive at the DbParameter overload as two entries in the same order, never at the value overload as one. A null collection must arrive as a zero-length array. For the table reader I would check that tbl arrives as null when omitted and as the same instance when supplied. A list of a concrete provider parameter type is worth one case too, since that relies on covariance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -27,6 +28,8 @@
         /// <param name="sql">查询语句</param>
         /// <param name="vals">为<code>sql</code>参数赋的实际值，用来防止SQL注入</param>
         /// <returns></returns>
+        /// <remarks>A collection such as List&lt;DbParameter&gt; binds here as one single value; use
+        /// <see cref="SqlDBOperationParamsExtensions.FillToDataTableByParams"/> for it.</remarks>
         DataTable FillToDataTable(String sql, params Object[] vals);
 
         /// <summary>
@@ -45,7 +48,8 @@
         /// <param name="vals">对应语句中字段位置值</param>
         /// <returns></returns>
         /// <remarks>With params object[], a DbParameter[] argument binds to the DbParameter[] overload, not
-        /// here.</remarks>
+        /// here. A collection such as List&lt;DbParameter&gt; does bind here, as one single value; use
+        /// <see cref="SqlDBOperationParamsExtensions.ExecuteSqlByParams"/> for it.</remarks>
         int ExecuteSql(string sql, params object[] vals);
 
         /// <summary>
@@ -70,6 +74,8 @@
         /// <param name="spName">存储过程名称</param>
         /// <param name="vals">与存储过程传入值对应的值数组</param>
         /// <returns></returns>
+        /// <remarks>A collection such as List&lt;DbParameter&gt; binds here as one single value; use
+        /// <see cref="SqlDBOperationParamsExtensions.ExecSPByParams"/> for it.</remarks>
         int ExecSP(string spName, params object[] vals);
 
         /// <summary>
@@ -81,7 +87,8 @@
         /// <param name="dbParams">用于过程传入值的DbParameter的数组</param>
         /// <returns></returns>
         /// <remarks>Since dbParams is params after the optional tbl, passing parameters positionally
-        /// requires supplying tbl, possibly null.</remarks>
+        /// requires supplying tbl, possibly null. For a collection of parameters, with tbl last, use
+        /// <see cref="SqlDBOperationParamsExtensions.GetSpTableByParams"/>.</remarks>
         DataTable GetSpTable(string spName, DataTable tbl = null, params DbParameter[] dbParams);
 
         /// <summary>
@@ -91,6 +98,8 @@
         /// <param name="spName">存储过程名称</param>
         /// <param name="dbParams">用于过程传入值的DbParameter的数组</param>
         /// <returns></returns>
+        /// <remarks>For a collection of parameters use
+        /// <see cref="SqlDBOperationParamsExtensions.GetSpDataSetByParams"/>.</remarks>
         DataSet GetSpDataSet(String spName, params DbParameter[] dbParams);
 
         /// <summary>
@@ -116,4 +125,74 @@
         void Open();
 
     }
+
+    /// <summary>
+    /// 为ISqlDBOperation提供以DbParameter集合传参的扩展方法，集合为null时视为没有参数
+    /// </summary>
+    /// <remarks>The names differ from the interface methods on purpose: a collection passed to
+    /// FillToDataTable, ExecuteSql or ExecSP is always taken by the params object[] overload.</remarks>
+    public static class SqlDBOperationParamsExtensions
+    {
+        /// <summary>
+        /// 执行查询操作，并返回执行的数据所形成的DataTable
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <param name="sql">查询语句</param>
+        /// <param name="dbParams">查询字段的集合</param>
+        public static DataTable FillToDataTableByParams(this ISqlDBOperation db, string sql, IEnumerable<DbParameter> dbParams)
+        {
+            return db.FillToDataTable(sql, ToParamArray(dbParams));
+        }
+
+        /// <summary>
+        /// 执行无返回值查询操作
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <param name="sql">查询语句</param>
+        /// <param name="dbParams">查询字段的集合</param>
+        public static int ExecuteSqlByParams(this ISqlDBOperation db, string sql, IEnumerable<DbParameter> dbParams)
+        {
+            return db.ExecuteSql(sql, ToParamArray(dbParams));
+        }
+
+        /// <summary>
+        /// 执行存储过程，不返回值
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <param name="spName">存储过程名称</param>
+        /// <param name="dbParams">用于过程传入值的DbParameter的集合</param>
+        public static int ExecSPByParams(this ISqlDBOperation db, string spName, IEnumerable<DbParameter> dbParams)
+        {
+            return db.ExecSP(spName, ToParamArray(dbParams));
+        }
+
+        /// <summary>
+        /// 调用存储过程，并返回数据表对象
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <param name="spName">存储过程名称</param>
+        /// <param name="dbParams">用于过程传入值的DbParameter的集合</param>
+        /// <param name="tbl">用于接收过程返回值的数据表对象</param>
+        public static DataTable GetSpTableByParams(this ISqlDBOperation db, string spName, IEnumerable<DbParameter> dbParams, DataTable tbl = null)
+        {
+            return db.GetSpTable(spName, tbl, ToParamArray(dbParams));
+        }
+
+        /// <summary>
+        /// 调用存储过程，并返回数据集对象
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <param name="spName">存储过程名称</param>
+        /// <param name="dbParams">用于过程传入值的DbParameter的集合</param>
+        public static DataSet GetSpDataSetByParams(this ISqlDBOperation db, string spName, IEnumerable<DbParameter> dbParams)
+        {
+            return db.GetSpDataSet(spName, ToParamArray(dbParams));
+        }
+
+        private static DbParameter[] ToParamArray(IEnumerable<DbParameter> dbParams)
+        {
+            return dbParams == null ? new DbParameter[0] : new List<DbParameter>(dbParams).ToArray();
+        }
+
+    }
 }
